The aiming tutorial step throws away all hold progress, and any pass already earned, on the first frame without a weapon target. Designers need a per-step setting for how long a brief target loss is tolerated, so a momentary slip isn't punished. Existing steps must behave as they do now.

Each frame in which no enemy ship is found down and some weapon part has a target adds unscaled delta time to holdTiming. Any frame with no enemy ship found down and without a target goes straight to the else branch, which clears both isPassed and holdTiming. There is no middle ground: one frame of lost aim costs as much as looking away for ten seconds. Someone learning manual aiming can easily slide off a moving ship for an instant, so this step can feel stricter than a lesson about holding aim needs to be.

I want the tolerance to be a serialized field on the action, since it is already a ScriptableObject with its own asset and designers can then tune each step separately. Lowering the threshold compared with holdTiming would only make the hold shorter; it would leave the abrupt reset in place. Latching isPassed would protect an earned pass but not partial progress, and it would change every existing step. A second timer, lostTiming, measures the current gap, and the reset waits until that gap reaches the grace.

Take 0.9 seconds on target, a 0.1 second slip, then 0.3 seconds on target. Today the slip zeroes holdTiming, so it ends at about 0.3 and the step is not passed by the timer. With a grace of 0.25 the 0.9 survives and the total reaches about 1.2, which is above 1. With the default of 0 the comparison is true on the first empty frame, so the result is the same as today. I use greater-or-equal so that this also holds when the frame's delta time is zero.

During the grace holdTiming stands still, so a gap never counts as aiming, but several short gaps can be bridged in one hold because regaining a target clears lostTiming. OnActivate has to clear it too, or a gap left from an earlier run would eat into the next one's grace. A test should pin down the immediate reset at zero grace, progress kept through a shorter gap, and the loss of both progress and pass once a gap reaches the grace.

@@ -2,7 +2,8 @@
  * Passes when any enemy ship of the combat tutorial goes down, or when at least one player weapon
  * part keeps a target for more than one second of unscaled time. Each frame first checks enemy
  * ships, then scans the player ship's weapon parts for a current target; losing every target
- * resets both the timer and the pass flag. Deactivation cancels manual control.
+ * for the configured grace time (none by default) resets both the timer and the pass flag.
+ * Deactivation cancels manual control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,17 @@
     [CreateAssetMenu(menuName = "Tutorials/Actions/Combat/ShipAimControlAction")]
     public class ShipAimControlAction : TutorialAction
     {
+        [Tooltip("Unscaled seconds without any target before the hold progress is reset. 0 resets at once.")]
+        [SerializeField, Min(0f)] private float targetLossGrace = 0f;
+
         private float holdTiming;
+        private float lostTiming;
         private bool isPassed;
         public override void OnActivate(AbstractGameModeController controller)
         {
             isPassed = false;
             holdTiming = 0;
+            lostTiming = 0;
         }
 
         public override void UpdateAction(AbstractGameModeController controller)
@@ -52,13 +58,19 @@
             if(foundTarget)
             {
                 holdTiming += Time.unscaledDeltaTime;
+                lostTiming = 0;
             }
             else
             {
-                // With no early return on isPassed, a pass earned by the timer is lost again if
-                // all targets drop before the step is left.
-                isPassed = false;
-                holdTiming = 0;
+                // The hold timer stands still during the grace time. With no early return on
+                // isPassed, a pass earned by the timer is lost again if all targets stay lost
+                // for that long before the step is left.
+                lostTiming += Time.unscaledDeltaTime;
+                if(lostTiming >= targetLossGrace)
+                {
+                    isPassed = false;
+                    holdTiming = 0;
+                }
             }
 
             if(holdTiming > 1)
